Comparing two lights costs more than it should, and hashing them is nearly useless. Equality goes through the object overload every time, with a type check and a cast, and it reads each colour component through a property that copies the whole colour struct. The hash XORs small byte-sized values together, so many states collide: black and full white get the same hash, and so do colours with swapped components. Lights are compared and copied often when effects are applied. Equality and hashing should be cheap, and hashes should spread well, with equality results exactly as they are today.

Equality for a light is defined by its state alone: the action kind plus the brightness, red, green and blue of the primary and secondary colours. Today every comparison, including the one behind the == operator, ends in the override of Equals(object). That override checks for null, calls GetType on both sides, checks reference equality, casts with as, and then tests ten conditions. Eight of those read other.PrimaryColor or other.SecondaryColor. Each of those property reads returns a fresh copy of the LFX_ColorStruct, so one full comparison makes eight struct copies just to read one component from each.

The controller copies the whole light list and rewrites PrimaryColor, SecondaryColor and ActionType on every light a mask selects. It probably compares those lists or single lights to decide whether anything has to be pushed to the device. Each such comparison goes through all of the overhead above. The class also does not implement IEquatable of itself. Generic collections and helpers such as List.Contains, IndexOf or EqualityComparer.Default therefore fall back to Equals(object), with the cast, for every element they look at.

The hash has a worse problem. GetHashCode XORs the eight colour components and the action value. If the components are bytes, as the colour struct's comparisons suggest, every colour term lies between 0 and 255, and XOR cancels equal values. Take a black light with the Color action: both colours are all zero, so the hash is just the integer value of Color. Now make the primary colour full white, with brightness, red, green and blue all 255. The four 255s cancel in pairs and the hash is again the integer value of Color. Any colour whose components cancel out lands in the same bucket, and so does every swap of red and green, as the existing comment admits. Once lights are keys in a dictionary or set, lookups turn into linear scans through long collision chains.

The fix stays inside this class. I make PhysicalLed implement IEquatable<PhysicalLed>, which needs a using System directive at the top of the file. The new typed Equals(PhysicalLed) becomes the one place that does the comparison. The == operator then binds to it directly through overload resolution, and generic comparers pick it up through the interface. Equals(object) shrinks to passing obj as PhysicalLed to that overload. A non-light object gives null from the as cast and so returns false, just as it does today.

Inside the typed overload I read the other light's private fields directly. C# allows that between instances of the same class, and it avoids the property copies. The colour comparison moves into a small private static helper that takes both colours by ref, so the structs are read where they live instead of being copied for the call. Taking a ref to other._primaryColor is legal because the field is not readonly.

I considered keeping the property reads and just reordering the tests. That removes none of the copies, though, and it still leaves the object overload as the entry point. Caching the hash is ruled out because the state is mutable through three public setters. A cached value would go stale the moment the controller assigns a new colour.

The order of the tests changes, and the results must not. Reference equality goes first because it is the cheapest and implies everything else. Null comes next, tested by casting to object. Inside the class a plain other == null would go through the overloaded operator instead of a direct reference test. The exact GetType test stays, so an instance of a derived type is still unequal to a plain PhysicalLed. The as cast lets a derived instance through, and the GetType test then rejects it. The action kind is compared before the colours: it is one comparison and can reject at once. Which condition runs first does not change the result of a chain of && tests, so the same pairs are equal as before.

For the hash I use the usual multiply-and-add combination inside an unchecked block. It starts at 17 and, for each of the same nine fields, multiplies by 31 and adds the field. Only the fields Equals compares feed in, so equal lights still get equal hashes. The existing code compiles with ^ between the components and an int, so the components widen to int, and adding them to an int works the same way. Each position gets a different power of 31, so swapped components no longer cancel. In the black and white example the white light adds 255 times 31^5 times 30784 to the black light's hash. That number holds only a small power of two, so it cannot wrap to zero in 32 bits, and the two hashes differ. Swapping red and green changes the hash by (red − green) times 30 times 31^6, which is also never a multiple of 2^32 for differing byte values.

The == operator gets a reference-equality shortcut before the null handling. The same instance, or two nulls, gives true without any further work. If exactly one side is null the answer is false, which is what comparing the two references as objects gave before. Otherwise it calls led1.Equals(led2), which now resolves to the typed overload. The != operator is still defined as the negation of ==, so the two cannot disagree.

Comments that the new code would make false have to change. The GetHashCode summary describes XOR and common collisions, and the summary of ==, which describes the null test, needs to mention the same-instance shortcut. The Equals(object) summary keeps its description of what is compared and why derived types differ, and it gains a note that it only unwraps the argument. The class header still holds true as it is: equality and hashing still look only at the state.

Hash values themselves change. A hash is not a stored format, and nothing should persist it; a dictionary keyed by lights rebuilds its buckets from the new hashes when it is filled. Nothing outside the class needs to change. Calls to ==, !=, Equals and Copy, and the constructors, keep their signatures and results. The assertion that a default light differs from _none still depends on the same state comparison.

Tests should pin down that Equals(object) and Equals(PhysicalLed) agree for equal states, different states, null and a non-light object. A subclass instance with the same state must still compare unequal. Two nulls must be equal under == and a null against a light must not be. A light must equal itself and its Copy. On the hash side, a black light and a light with a full-white primary colour, and two lights with swapped red and green, should get different hashes. Equal lights must always get equal hashes.

Finally, I keep the ID, Description and Position fields out of both the comparison and the hash, as they are today. Two lights at different positions with the same action and colours must still be equal and must hash alike.

@@ -4,8 +4,10 @@
  * the same values. Equality and hashing look only at the state, never the identity, so two
  * different lights showing the same action and colours count as equal.
  */
+using System;
+
 namespace LightFX {
-    public class PhysicalLed {
+    public class PhysicalLed : IEquatable<PhysicalLed> {
         private readonly int _id;
         private readonly string _description = "";
         private readonly uint _position;
@@ -72,49 +74,78 @@
         /// <summary>
         /// ID, Description and Position are left out, so lights at different positions compare
         /// equal when their action and both colours match. The exact GetType test also makes an
-        /// instance of a derived type unequal to a plain PhysicalLed.
+        /// instance of a derived type unequal to a plain PhysicalLed. This overload only unwraps
+        /// the object and hands it to the typed Equals, which does the actual comparison.
         /// </summary>
         public override bool Equals(object obj) {
-            if (obj == null) {
-                return false;
-            }
-            if (GetType() != obj.GetType()) {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
-            PhysicalLed other = obj as PhysicalLed;
-            return other != null
-                && _primaryColor.brightness == other.PrimaryColor.brightness
-                && _primaryColor.red == other.PrimaryColor.red
-                && _primaryColor.green == other.PrimaryColor.green
-                && _primaryColor.blue == other.PrimaryColor.blue
-                && _secondaryColor.brightness == other.SecondaryColor.brightness
-                && _secondaryColor.red == other.SecondaryColor.red
-                && _secondaryColor.green == other.SecondaryColor.green
-                && _secondaryColor.blue == other.SecondaryColor.blue
-                && _actionType == other.ActionType;
+            return Equals(obj as PhysicalLed);
         }
 
         /// <summary>
-        /// XORs exactly the fields Equals compares, so equal lights always get equal hashes.
-        /// Collisions are common, though: swapping the red and green values, for example, leaves
-        /// the hash unchanged.
+        /// Compares the state fields of both lights directly instead of going through the
+        /// properties, so neither colour struct is copied per component. The cheapest tests come
+        /// first: the same instance is equal at once, and the action kind is checked before the
+        /// eight colour components.
         /// </summary>
-        public override int GetHashCode() {
-            return _primaryColor.brightness ^ _primaryColor.red ^ _primaryColor.green ^ _primaryColor.blue
-                ^ _secondaryColor.brightness ^ _secondaryColor.red ^ _secondaryColor.green ^ _secondaryColor.blue
-                ^ (int)_actionType;
+        public bool Equals(PhysicalLed other) {
+            if (ReferenceEquals(this, other)) {
+                return true;
+            }
+            if ((object)other == null) {
+                return false;
+            }
+            if (GetType() != other.GetType()) {
+                return false;
+            }
+            return _actionType == other._actionType
+                && SameColor(ref _primaryColor, ref other._primaryColor)
+                && SameColor(ref _secondaryColor, ref other._secondaryColor);
         }
 
         /// <summary>
+        /// Compares two colours component by component. Both are taken by reference so the
+        /// structs are read in place rather than copied for the call.
+        /// </summary>
+        private static bool SameColor(ref LFX_ColorStruct color1, ref LFX_ColorStruct color2) {
+            return color1.brightness == color2.brightness
+                && color1.red == color2.red
+                && color1.green == color2.green
+                && color1.blue == color2.blue;
+        }
+
+        /// <summary>
+        /// Mixes exactly the fields Equals compares, so equal lights always get equal hashes. Each
+        /// component is multiplied into the running value rather than XORed, so swapping two
+        /// components, or repeating a value, no longer cancels out, and lights in hash-based
+        /// collections spread over far more buckets.
+        /// </summary>
+        public override int GetHashCode() {
+            unchecked {
+                int hash = 17;
+                hash = hash * 31 + _primaryColor.brightness;
+                hash = hash * 31 + _primaryColor.red;
+                hash = hash * 31 + _primaryColor.green;
+                hash = hash * 31 + _primaryColor.blue;
+                hash = hash * 31 + _secondaryColor.brightness;
+                hash = hash * 31 + _secondaryColor.red;
+                hash = hash * 31 + _secondaryColor.green;
+                hash = hash * 31 + _secondaryColor.blue;
+                hash = hash * 31 + (int)_actionType;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// The same instance, and two nulls, are equal straight away without comparing any state.
         /// The null test casts to object so that the comparison does not call this operator again
-        /// and recurse; two nulls are equal, a null and a light are not.
+        /// and recurse; a null and a light are not equal.
         /// </summary>
         public static bool operator ==(PhysicalLed led1, PhysicalLed led2) {
+            if (ReferenceEquals(led1, led2)) {
+                return true;
+            }
             if ((object)led1 == null || (object)led2 == null) {
-                return (object)led1 == (object)led2;
+                return false;
             }
             return led1.Equals(led2);
         }
